Every repaint of the primary menu button that draws the drop arrow opens the embedded arrow resource, decodes it and converts it again, then throws the result away. Buttons repaint often, so this is wasted work on each one. Repaints should stop paying for it, while the arrow looks the same, sits in the same place, and nothing is left undisposed when a button goes away.

The arrow section of the painting code asks the executing assembly for the `arrow.bmp` resource stream, builds a `Bitmap` from it, calls `MakeTransparent(Color.Magenta)`, draws it into `arrowRect`, and disposes both the bitmap and the stream. None of the steps before the draw depends on the button's state. The resource name and the transparent colour are constants, and only `arrowRect` varies. A button that paints its arrow ten times therefore does ten resource lookups, ten decodes and ten transparency passes for ten identical images that land in a 5 by 3 rectangle. After the change the first of those paints prepares the image and the other nine only draw it.

I want to keep the prepared bitmap, and the question is who owns it. A static field shared by all buttons would load once per process, but GDI+ objects cannot be used from two threads at the same time, and a static one has no natural moment for disposal. A field on each button avoids both problems: a control paints on its own thread, and `Dispose` is already where the button lets go of `ControlsList`. The cost is one tiny bitmap per button. Drawing the arrow with polygons instead would risk changing its pixels, so the resource stays the source.

The stream needs care. GDI+ expects the stream behind a `Bitmap` to stay open for as long as the bitmap lives, and today that holds because both die together after the draw. If I kept the decoded bitmap and closed the stream, I would be relying on what `MakeTransparent` happens to do internally. So I run the same decode and the same magenta step, then take a copy with `new Bitmap(bmp)`, which holds its own pixels, and let the source and the stream close. A pixel of 255, 0, 255 ends up with alpha 0 as it does now, and the others keep their colour. Since the draw passes an explicit destination rectangle, the resolution of the copy has no effect on its size on screen.

Loading waits until the first paint that wants the arrow, so creating a button costs nothing extra and one that never draws an arrow never loads it. If the resource were missing, the `Bitmap` constructor would still throw from within painting, as it does at present, and the field would stay null, so a later paint would try again. In `Dispose` I release the image only when `disposing` is true, because on the finalizer path the bitmap looks after itself, and I set the field to null so that a second call is harmless.

A test should render a button to a bitmap twice and check that both results match each other and the present output, arrow included. It is also worth checking that disposing a button before it has ever painted works, and that disposing one button leaves another able to draw its arrow.

@@ -62,7 +62,32 @@
 				ControlsList = null;
 			}
 			
+			if (disposing && menuArrowImage != null)
+			{
+				menuArrowImage.Dispose();
+				menuArrowImage = null;
+			}
+			
             base.Dispose(disposing);
+		}
+		
+		// Drop arrow of this button, prepared by the first paint that draws it and kept until
+		// the button is disposed.
+		private Bitmap menuArrowImage;
+		
+		private Bitmap GetMenuArrowImage()
+		{
+			if (menuArrowImage == null)
+			{
+				using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream("ObroVik.Design.resources.WellelinPrimaryMenu.arrow.bmp"))
+				using (Bitmap bmp = new Bitmap(stream))
+				{
+					bmp.MakeTransparent(Color.Magenta);
+					// A bitmap needs its stream open while it lives; the copy does not.
+					menuArrowImage = new Bitmap(bmp);
+				}
+			}
+			return menuArrowImage;
 		}
 		
 		internal override void ReOpenMenu()
@@ -453,20 +478,7 @@
 					arrowRect = new Rectangle(strLeft, strTop, 5, 3);
 				}
 				
-				Assembly assembly = Assembly.GetExecutingAssembly();
-				// The arrow bitmap is read from an embedded resource on every paint, with magenta
-				// made transparent, and is disposed after drawing.
-				Stream stream = assembly.GetManifestResourceStream("ObroVik.Design.resources.WellelinPrimaryMenu.arrow.bmp");
-				Bitmap bmp = new Bitmap(stream);
-				bmp.MakeTransparent(Color.Magenta);
-				
-				e.Graphics.DrawImage(bmp, arrowRect);
-				
-				bmp.Dispose();
-				if (stream != null)
-				{
-					stream.Dispose();
-				}
+				e.Graphics.DrawImage(GetMenuArrowImage(), arrowRect);
 			}
 			
 			// The latest brush, pen and gradient are disposed here; earlier ones created
